When the option to keep dates between workbooks is changed somewhere other than the Sheets preferences page, the page shows the new choice but the running spreadsheet engine is not told about it. The checkbox and the engine can then disagree, and the user has to switch the option off and on again to bring them back in line. A change to the stored option made elsewhere should reach the engine as well, whichever thread announces it. Changing the option on the page itself must keep working as it does now.

KeepDatesBetweenWorkbooks has two homes. The getter reads Enabled from the entry in ExcelSharedSettings, while the setter writes a new KeepDatesBetweenWorkbooksSettings to that store and then assigns the same value to ExcelLibInterop.ExcelLib.KeepDatesBetweenWorkbooks. The comment in the setter gives the reason for the second write: the running engine should follow the new choice straight away.

The store-change handler covers only half of that. Its case for KeepDatesBetweenWorkbooks raises the property notification and breaks. That is enough for the checkbox, because the getter reads the store, but nothing in that case touches the engine. A choice made through this setter therefore reaches the engine, and the same choice arriving through the event does not. I still have to check whether some other listener forwards the value, but this class already takes responsibility for the engine copy in its setter, so it should do the same for the event.

Take a stored value and an engine value that are both false, and let something else store true. Under the present lines the notification fires, the getter returns true and the box is checked, while this handler leaves the engine at false. To correct that from the page, the user has to uncheck the box, which writes false to both places, and then check it again, which writes true to both. With the new code the same event also assigns true to the engine, so the box and the engine agree without any clicks.

Making the handler go through the property setter would be the shortest route, but it is the wrong one. The setter writes to the store, so reacting to a store change would cause another store write and probably another change event. The handler needs a path that only reads the store and assigns to the engine. I put that in a small method of its own, ApplyStoredKeepDatesBetweenWorkbooks, and it reads through the existing getter so that the engine receives exactly what the page displays.

The thread needs some care. A notification about a change made elsewhere may arrive on a background thread, and I would not assume that the engine accepts assignments from there. If the dispatcher's CheckAccess returns true, the value is applied at once; otherwise the work is queued with BeginInvoke at Normal priority. The queued call reads the store when it runs, not when the event arrives. If true is stored and then false before the queue is processed, both queued calls see false, so an outdated true cannot overwrite the newer choice.

Application.Current can be null once the application is shutting down, and a late event should not throw at that point. In that case the method returns without touching the engine, since the option no longer matters to a session that is ending. The property notification is still raised in every case, so the page's own behaviour does not depend on the dispatcher.

I leave the code of the setter as it is. It could rely on the event to reach the engine, but then a choice made on the page would depend on how and when the store announces its changes. Keeping the direct assignment preserves the immediate effect. The cost is that the engine may be assigned the same value twice for one click, once from the event and once from the setter, which should be harmless for a plain boolean option. The comments need to mention this second route, because otherwise the repeated assignment looks like a mistake.

A test should store true from outside the view model while the engine holds false, and check that both the property and the engine report true; the reverse direction deserves the same check. Another should raise the change from a background thread, process the dispatcher queue and confirm that the engine ends with the last stored value. Both tests need an Application instance, because without one the method returns early. A final test should set the property directly and confirm that the store and the engine both hold the new value when the setter returns.

@@ -3,7 +3,9 @@
  * settings store in ExcelSharedSettings, the spreadsheet engine through ExcelLibInterop, or a
  * local data-loss banner setting. Properties backed by the store read from it directly and, when
  * written, replace the stored settings with a whole new object. A store-change event re-raises the
- * matching notifications, so the page follows changes made elsewhere. Engine state (ignored errors
+ * matching notifications, so the page follows changes made elsewhere. For KeepDatesBetweenWorkbooks,
+ * which the engine also holds, the same event hands the stored value on to the engine, so that the
+ * page and the engine cannot drift apart. Engine state (ignored errors
  * and 1904 date mode) is cached in fields that only the Refresh methods update. Changes to that
  * state go through edit commands built by ViewModelsFactory.
  */
@@ -113,6 +115,9 @@
                     break;
 
                 case nameof(Spreadsheet.Utils.ExcelSharedSettings.KeepDatesBetweenWorkbooks):
+                    // The engine holds its own copy of this option, so a notification alone would
+                    // update the page and leave the engine with the old value.
+                    SyncKeepDatesBetweenWorkbooksToEngine();
                     RaisePropertyChanged(nameof(KeepDatesBetweenWorkbooks));
                     break;
             }
@@ -262,6 +267,38 @@
             CanUseDate1904 = ExcelLibInterop.ExcelLib.CanSetDateMode1904();
         }
 
+        /// <summary>
+        /// Brings the engine in line with the store after a store change. The event may arrive on
+        /// any thread, so the engine is only touched on the application's dispatcher thread.
+        /// </summary>
+        private void SyncKeepDatesBetweenWorkbooksToEngine()
+        {
+            // Application.Current can be null during shutdown; the option no longer matters then.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                ApplyStoredKeepDatesBetweenWorkbooks();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyStoredKeepDatesBetweenWorkbooks));
+            }
+        }
+
+        /// <summary>
+        /// Reads the store at the time of the call, so a queued call never applies an outdated
+        /// value. It does not write to the store, so it cannot trigger another store change.
+        /// </summary>
+        private void ApplyStoredKeepDatesBetweenWorkbooks()
+        {
+            ExcelLibInterop.ExcelLib.KeepDatesBetweenWorkbooks = KeepDatesBetweenWorkbooks;
+        }
+
         public bool KeepDatesBetweenWorkbooks
         {
             get
@@ -277,7 +314,8 @@
                 };
 
                 // Written both to the store and to the engine, so the running engine follows the
-                // new choice straight away.
+                // new choice straight away. The store-change event may assign the same value to
+                // the engine as well; the direct write keeps this setter independent of it.
                 Spreadsheet.Utils.ExcelSharedSettings.KeepDatesBetweenWorkbooks = settings;
                 ExcelLibInterop.ExcelLib.KeepDatesBetweenWorkbooks = value;
                 RaisePropertyChanged(nameof(KeepDatesBetweenWorkbooks));
